The TX key macro book can hold several named sets, but it only knows how to suggest a free name. Adding, renaming and removing sets is left to each caller, which must keep names unique and keep the active set pointing at a real set. Renaming a set to a different spelling of its own name fails: renaming "CQ" to "cq" gives "cq 2", because the set is treated as taking its own name. The book should manage its own sets: adding one (from the built-in macros or as a copy of the active set), renaming one, and removing one without leaving the panel on a set that no longer exists.

The book keeps a list of `CwMacroSet` objects in `Sets` and the name of the shown set in `Active`. `ActiveSet` resolves that name with an exact, case-sensitive match. It falls back to `Sets[0]` when nothing matches, and it seeds a "Default" set when the list is empty. `FreeName` is the only helper for naming sets. It trims the wanted name, uses "Set" when the result is empty, and returns that name or the first "name n" (n from 2 up) that no set already uses, ignoring case.

Everything else about set management lives in the caller. The form renames a set by saving the old name, assigning `_book.FreeName(name)` to the set, and moving `Active` along when it matched the old name. That works for a real change of name. It breaks for a change of case, because `FreeName` checks every set in `Sets`, including the one being renamed. With sets "CQ" and "Contest", renaming "CQ" to "cq" finds "CQ" taken and returns "cq 2". Even renaming "CQ" to "CQ" turns it into "CQ 2". The operator cannot fix the case of a name without also getting a number on the end.

My first step is to let `FreeName` ignore one set. It gets an optional `except` parameter, defaulting to null, and a set passed there does not count as holding its name. Existing calls pass one argument, so they behave exactly as before. Both checks in `FreeName`, the plain name and each numbered candidate, move into a private `Taken` helper that skips `except` by reference and compares names with `OrdinalIgnoreCase` as before. That keeps the two checks from drifting apart. The comment about case-insensitive comparison and the "Set 3" example are still true. I extend the summary to describe the new parameter.

On top of that come three operations on the book. `RenameSet(set, wanted)` does what the form does now, with the fix: it remembers the old name, assigns `FreeName(wanted, set)`, moves `Active` when it equalled the old name, and returns the name actually given. In the example above, renaming "CQ" to "cq" now yields "cq", and `Active` follows it if "CQ" was shown. I keep the `Active == was` comparison the caller uses, so an `Active` that matched nothing keeps matching nothing and still falls back to the first set.

`AddSet(wanted, copyActive)` creates a set, appends it, makes it active and returns it. With `copyActive` the macros are cloned one by one from the active set, the same way `CwMacroSet.Clone` does it, so editing the new set never touches the old one. Otherwise the set starts from `CwMacros.Defaults()`, like the seeded Default set. The order of steps matters. On an empty book, reading `ActiveSet` adds a "Default" set. If the name were chosen first, `AddSet("Default", true)` would pick "Default" and then the getter would add a second "Default". So I read the macros before calling `FreeName`, and the result is "Default 2" next to the seeded "Default". Without copying, an empty book just gets one set named "Default", which is fine.

`RemoveSet(set)` returns false without changing anything when the set is not in the book (found by `IndexOf`, which is reference equality because neither class overrides `Equals`). It also returns false when the set is the only one left. Removing the last set would be undone at once by the seeding in `ActiveSet`, with the built-in macros replacing the operator's own, which is worse than refusing. Before removing, it checks whether the set is the one `ActiveSet` resolves to, using the reference rather than the name, so a book whose `Active` falls back to `Sets[0]` is handled too. If it was active, `Active` moves to the set that now sits at the same index, or to the new last set when the removed one was last. With ["CQ", "Contest"] and "CQ" active, removing "CQ" makes "Contest" active. Removing "Contest" while "CQ" is active leaves `Active` as "CQ".

I considered making `ActiveSet` match case-insensitively so it agrees with `FreeName`. That changes which set an existing saved `Active` value resolves to, and its comment documents the case-sensitive match on purpose, so I leave it alone. If names are only set through `FreeName`, two sets cannot differ only in case, so the mismatch has little effect.

Nothing here touches the saved format. The new members are methods, and Newtonsoft.Json does not serialise methods, so `Sets`, `Active` and `ContestSeeded` are written and read as before. `Clone` is unchanged, and a cloned book gets the methods for free. I widen the class summary to say the book keeps names unique and `Active` valid, since that is now its job. The form can move to these methods later; every call it makes today still compiles and returns the same values.

Edge cases to keep in mind: `RenameSet` with an empty or blank wanted name gets "Set" or "Set n", just as `FreeName` already does. A rename where `set` is not in `Sets` still works, since `except` then matches nothing, but the name is still free among the book's sets. `AddSet` with an empty wanted name on a book holding only "Default" gives "Set". Removing the active set from the middle of three sets activates the one that followed it.

Tests should cover these cases. Renaming "CQ" to "cq" gives "cq" and moves `Active`. Renaming to a name another set holds in different case gives the numbered form. `FreeName` with one argument gives the same results as before. `AddSet` on an empty book with copying gives "Default" and "Default 2", with the new set active and its macros distinct objects from the source. `RemoveSet` refuses the only set and refuses a foreign set, both returning false. Removing the active first or last set picks the neighbour, and removing an inactive set leaves `Active` untouched.

@@ -47,7 +47,9 @@
 }
 
 /// <summary>
-/// Every TX key macro set an operator has named, and which one is shown.
+/// Every TX key macro set an operator has named, and which one is shown. Sets are added,
+/// renamed and removed through the book, so names stay unique (ignoring case) and Active
+/// keeps naming a set that exists.
 /// </summary>
 public sealed class CwMacroBook
 {
@@ -73,30 +75,84 @@
     };
 
     /// <summary>
+    /// Adds a new set under a free name close to <paramref name="wanted"/> and makes it the
+    /// active one. With <paramref name="copyActive"/> the new set starts as a copy of the
+    /// active set's macros; otherwise it starts with the built-in macros.
+    /// </summary>
+    public CwMacroSet AddSet(string wanted, bool copyActive)
+    {
+        // Read the macros first: on an empty book ActiveSet seeds a Default set, and the
+        // free name has to be chosen after that so it cannot clash with it.
+        List<CwMacro> macros = copyActive
+            ? ActiveSet.Macros.Select(m => m.Clone()).ToList()
+            : CwMacros.Defaults();
+        var set = new CwMacroSet { Name = FreeName(wanted), Macros = macros };
+        Sets.Add(set);
+        Active = set.Name;
+        return set;
+    }
+
+    /// <summary>
+    /// Renames <paramref name="set"/> to a free name close to <paramref name="wanted"/> and
+    /// returns the name it got. The set's own name does not count as taken, so only the case
+    /// can change. If the set was the active one, Active follows the new name.
+    /// </summary>
+    public string RenameSet(CwMacroSet set, string wanted)
+    {
+        string was = set.Name;
+        set.Name = FreeName(wanted, set);
+        if (Active == was) Active = set.Name;
+        return set.Name;
+    }
+
+    /// <summary>
     /// Whether the one-off pick of an installed contest definition's macros has already
     /// been made here.
     /// </summary>
     public bool ContestSeeded { get; set; }
 
     /// <summary>A free name close to <paramref name="wanted"/>: the name itself, or
-    /// the name with the first number from 2 up that is not yet taken.</summary>
-    public string FreeName(string wanted)
+    /// the name with the first number from 2 up that is not yet taken. A set passed as
+    /// <paramref name="except"/> does not count as taking its own name, so a set can be
+    /// renamed to another spelling of the name it already has.</summary>
+    public string FreeName(string wanted, CwMacroSet? except = null)
     {
         string name = wanted.Trim();
         if (name.Length == 0) name = "Set";
         // The comparison ignores case, so "CQ" and "cq" count as the same name.
-        if (Sets.All(x => !string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+        if (!Taken(name, except))
             return name;
         // This always ends because Sets is finite. For example, with "Set" and "Set 2" taken, it
         // returns "Set 3".
         for (int n = 2; ; n++)
         {
             string t = $"{name} {n}";
-            if (Sets.All(x => !string.Equals(x.Name, t, StringComparison.OrdinalIgnoreCase)))
+            if (!Taken(t, except))
                 return t;
         }
     }
 
     public List<CwMacroSet> Sets { get; set; } = new();
     public string Active { get; set; } = "";
+
+    /// <summary>
+    /// Removes <paramref name="set"/> from the book. The last remaining set cannot be removed,
+    /// and a set that is not in the book is left alone; both return false. When the active set
+    /// goes, the set that takes its place in the list (or the new last one) becomes active.
+    /// </summary>
+    public bool RemoveSet(CwMacroSet set)
+    {
+        int i = Sets.IndexOf(set);
+        if (i < 0 || Sets.Count == 1) return false;
+        bool wasActive = ReferenceEquals(ActiveSet, set);
+        Sets.RemoveAt(i);
+        if (wasActive) Active = Sets[Math.Min(i, Sets.Count - 1)].Name;
+        return true;
+    }
+
+    /// <summary>Whether a set other than <paramref name="except"/> already has
+    /// <paramref name="name"/>, ignoring case.</summary>
+    private bool Taken(string name, CwMacroSet? except) =>
+        Sets.Any(x => !ReferenceEquals(x, except)
+                      && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 }
